The mods root is built from the folder name that goes with the detected locale, and nobody checks that this folder is really there. If the player's game folder carries another language's name, sections point at a folder that does not exist, and mods land where the game does not look. When the folder for the detected locale is missing but the game folder of another known language is on disk in the same documents location, sections should use that one. If the detected folder exists, or no game folder exists at all, paths must stay as they are today.

The root that every section shares comes from joining three things: the documents folder, the publisher's folder and folderName. The comment above that return statement says outright that nothing checks whether the result exists. The documents folder is tested just before, since the method returns null when it cannot be resolved, but the last two parts are taken on trust. A wrong folderName therefore gives a path that looks right and leads nowhere.

The name can be wrong for an ordinary reason. It follows the locale that the detector reports, while the folder on disk carries the language the game had when it created the folder. Those two probably agree most of the time, but a player who changes language, or whose locale is read from somewhere the game does not consult, ends up with a mismatch. The disk can settle the question, and at present it is not asked.

Take a documents folder of D:\Docs and a publisher folder called Pub. Suppose folderName resolves to GameB while the only folder on disk is D:\Docs\Pub\GameA, with a Mods folder in it. The present lines return D:\Docs\Pub\GameB, so a mods section is sent to a Mods folder under GameB that nobody has created. With the new lines the GameB check fails, the search finds GameA, and the section goes to the Mods folder that is already there.

The detected locale has to keep priority. If its folder exists, I return it at once and look at nothing else, even when other language folders sit beside it. That keeps the result for every setup that works now, and it means a stale folder from an earlier language can never override a correct detection whose folder is on disk. The search is only a second opinion for the case where the first answer is demonstrably absent.

The opposite end matters just as much. On a fresh machine none of the folders may exist yet, because the game has not been started. The search then returns null, and I hand back the path for the detected locale exactly as today, existing or not. Returning null from the whole method would be worse: the sections would fall back to their own paths, which is a visible change in a case where the current guess is still the best one available.

For the names to look for, the constants already hold what I need: the default folder name and the values of the locale mapping. I put the default first and drop repeats, since several locales may well share one folder name. Listing every directory under the publisher's folder and matching on a pattern would be the alternative, but that folder can hold other games by the same publisher, and a loose match might pick one of them. Sticking to known names rules that out.

More than one of those folders can exist, so there has to be a rule. I rank a folder that contains the mods or tray folder above one that contains neither, because those subfolders are exactly what the sections will point at. Among equals I take the folder with the latest write time, which is a reasonable hint about which one the game touched last. The sort is stable, so a full tie leaves the default name in front.

As a second example, let GameB still be the detected name and still be missing, while GameA holds a Mods folder and GameC is newer but has neither subfolder. Today the root is D:\Docs\Pub\GameB. Under the new rule both GameA and GameC are candidates, GameA wins on its contents, and the later timestamp on GameC never comes into play. If GameC also had a Tray folder, the two would rank equally on contents and the newer GameC would be chosen.

I considered searching the shared documents folder too when the user's own has no game folder. I leave that alone. The method already settles on one documents folder before it reaches this point, and widening the search across both would change what that choice means. The mismatch I am after is about the language in the folder name, so the search stays inside the documents folder that has already been picked.

The cost is small. The root is resolved once, ahead of the loop over the sections, so the extra directory checks happen once per calculation and, apart from the one on the detected folder itself, only when that folder is absent. That is now a second good reason for resolving it there, and the comment at that spot should say so. The summary at the top of the file also describes the root as coming only from the locale and the documents folder, which stops being the full story. When a different folder is used, a log line names both paths, because otherwise the choice would be puzzling to anyone reading the log.

Callers need no change. The constructor, Clone and CalculateGameSections keep their signatures, and the Sims4AndStardewTests case that builds the adapter from a mocked locale detector and environment service, clones it and calculates sections will still compile. Its expected paths should hold as long as its documents folder does not contain another language's game folder while lacking the detected one; that setup still has to be checked, though it would be an odd one to have by accident.

Tests should pin four situations with real temporary directories: the detected folder present beside another language's folder, which must yield the detected one; only another language's folder present, which must yield that one for both a mods and a tray section; no game folder at all, which must yield the detected path unchanged; and two other folders where only the older one has a Mods folder, which must yield the older. For the timestamp rule, the write times should be set explicitly rather than left to the order of creation.

@@ -4,8 +4,9 @@
  * or default adapter. CreatePrototype and Clone pass the same locale detector and environment
  * service on to new instances, and Clone also binds the new instance to a game instance and its
  * default adapter. CalculateGameSections gets the sections from that default adapter. It then
- * finds the root from the detected locale and the documents folder and points each section at the
- * Tray or Mods subfolder.
+ * finds the root from the detected locale and the documents folder, or takes the game folder of
+ * another known language when the detected one is missing, and points each section at the Tray or
+ * Mods subfolder.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Platform;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dratavo.Games.Sims4
 {
@@ -71,8 +73,9 @@
 
         private void OverrideCategorySectionPaths(List<CategorySection> sections)
         {
-            // Resolved once before the loop because every section shares the root; a null or empty
-            // root leaves each section's own path unchanged.
+            // Resolved once before the loop because every section shares the root and finding it may
+            // check several folders on disk; a null or empty root leaves each section's own path
+            // unchanged.
             string sims4RootPath = GetSims4LocalPath();
             if (string.IsNullOrEmpty(sims4RootPath))
             {
@@ -99,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the game folder for the detected locale, or the existing game folder of another
+        /// known language when the detected one is missing. Returns null when there is no documents
+        /// folder.
+        /// </summary>
         private string GetSims4LocalPath()
         {
             string sims4Locale = _sims4LocaleDetector.Detect();
@@ -126,9 +134,39 @@
                 }
             }
 
-            // Builds documents/kTS4ElectronicArtsFolder/folderName without checking that this
-            // folder exists.
-            return Path.Combine(folderPath, TS4Constants.kTS4ElectronicArtsFolder, folderName);
+            string parentPath = Path.Combine(folderPath, TS4Constants.kTS4ElectronicArtsFolder);
+            string detectedPath = Path.Combine(parentPath, folderName);
+            // The folder of the detected locale always wins when it is on disk.
+            if (Directory.Exists(detectedPath))
+            {
+                return detectedPath;
+            }
+
+            string existingPath = FindExistingGameFolder(parentPath);
+            if (existingPath == null)
+            {
+                // No game folder exists yet, so the detected locale is still the best guess.
+                return detectedPath;
+            }
+
+            Logger.Info($"{detectedPath} does not exist. Using the existing game folder {existingPath} instead");
+            return existingPath;
+        }
+
+        /// <summary>
+        /// Returns the game folder under parentPath that is most likely in use, whatever its
+        /// language, or null when there is none.
+        /// </summary>
+        private string FindExistingGameFolder(string parentPath)
+        {
+            // Folders that already hold mods or tray files come first, then the latest written. The
+            // sort is stable, so the order of the known names decides a tie.
+            return GetKnownFolderNames()
+                .Select(name => Path.Combine(parentPath, name))
+                .Where(path => Directory.Exists(path))
+                .OrderByDescending(path => HasModdingFolder(path))
+                .ThenByDescending(path => Directory.GetLastWriteTimeUtc(path))
+                .FirstOrDefault();
         }
 
         private string GetDedicatedTypeModdingFolder(string categorySectionPath, string rootPath)
@@ -144,5 +182,19 @@
                 return Path.Combine(rootPath, TS4Constants.kTS4ModsFolderName);
             }
         }
+
+        private static IEnumerable<string> GetKnownFolderNames()
+        {
+            // The default name goes first; locales that share a folder name are listed once.
+            return new[] { TS4Constants.kTS4DefaultFolderNameValue }
+                .Concat(TS4Constants.kTS4LocaleMapping.Values)
+                .Distinct();
+        }
+
+        private static bool HasModdingFolder(string rootPath)
+        {
+            return Directory.Exists(Path.Combine(rootPath, TS4Constants.kTS4ModsFolderName))
+                || Directory.Exists(Path.Combine(rootPath, TS4Constants.kTS4TrayFolderName));
+        }
     }
 }
